A recorder input keeps each event recording duration apart from the switch that turns it on: EventRecordingPreDuration with EventRecordingPreDurationEnabled, and the same pair for the post side. Anyone who reads only the duration of a fresh input gets 15 before the event, although that side is off by default.

Let the input configuration itself give the duration that really applies before and after an event, with 0 for a side that is switched off. This should also work for an input whose root node is empty. Stored settings, their names and their defaults must stay as they are.

The configuration treats the event recording settings as four unrelated values. The constructor supplies 15 for EventRecordingPreDuration, false for EventRecordingPreDurationEnabled, 15 for EventRecordingPostDuration and true for EventRecordingPostDurationEnabled. Going by the names, each duration only means something together with its switch, yet nothing here joins the two. A reader has to fetch both values by string key, cast them and remember which one overrules the other.

The defaults make this easy to get wrong. On the post side a careless reader is right by luck, because the switch defaults to true. On the pre side the same reader is wrong on every untouched input: the number says 15 and the switch says false. The mistake is quiet too, since 15 is a perfectly believable duration. I want the class that owns the defaults to also own the rule that combines them.

So I add two read-only properties, one for each side, that return the stored duration when the switch is on and 0 when it is off. Both go through one private helper that takes the two setting names and their fallbacks, so the rule exists once and the two sides cannot drift apart. Zero is the natural answer for a disabled side, because a caller can add or subtract it without a special case. A nullable result would keep "off" distinct from a stored 0, but every caller would then have to unwrap it for the sake of a difference that probably does not matter when working out how much to record.

The tempting alternative is to write 0 into the duration whenever its switch is off. I reject it because it destroys data: someone who sets 20, turns the side off and later turns it on again would find 0 instead of 20. It would also alter saved settings on load, and this feature has no reason to write anything. Computing on read leaves both stored values alone and reflects whatever they hold at that moment.

The empty root node needs care. All the guards sit under the check on info.RootNode.HasElements, so for an input without elements none of them runs and the four settings are probably just null when read. Without fallbacks of its own, the helper would turn a null switch into false, because Convert.ToBoolean gives false for a null object, and the post side would come out as 0 although its default is enabled. The helper therefore replaces a missing switch or duration with the same fallback that the guard uses.

That means the defaults are needed in two places, and repeating the literals 15, false, 15 and true would invite them to diverge. I move them into private constants and let the guards take them from there. The guards keep the same names, type arguments and values, so what they receive today is exactly what they receive afterwards. The other guards, such as the one for EventRecordingPreVideoSourceIndex, have no part in this rule and keep their literals.

Some values show the effect. With an input on pure defaults, the pre duration reads 15 today and the only hint that it does not apply is the separate false; the new pre value is 0 and the new post value is 15. With a stored pre duration of 20 and its switch set to true, the new pre value is 20. With a post duration of 30 and its switch set to false, the stored setting still reads 30 while the new post value is 0. With an empty root node and null settings, the results are 0 and 15, the same as for pure defaults.

For conversion I use Convert.ToInt32 and Convert.ToBoolean rather than direct casts. The indexer hands back an object, and the metadata code near the end of the constructor already uses Convert on such a value. A stored text of "20" or "true" is then accepted, while text that is no number still throws instead of being hidden. I do not clamp negative durations: validating what was saved is a separate question. I also keep the result a plain int in whatever unit the setting uses, because nothing in these lines states the unit.

UseGlobalRetentionTime looks like a similar pair with a retention time, but resolving it would need the global value, which probably belongs to the service, so I leave it out. Existing users are not affected. RecorderService holds a variable of this type and RecorderInput passes the type itself, and both remain valid because the constructor signature is unchanged and the new members are purely additional. I should still check that the base class has no members with these names.

Tests should pin each side with its switch on and off, the pure default results of 0 and 15, and the same results for an empty root node. One more is worth having: after reading the effective value of a disabled side with a duration of 30, the stored setting must still be 30, and turning the switch on must bring 30 back.

@@ -4,7 +4,8 @@
  * from empty to RecordMode.NotRecorded. Each explicit write calls Enlist(true) first and throws an
  * Exception if it returns false, and each of the two mode writes runs in its own required
  * TransactionScope. BoardId and AssociatedMetadata take their fallbacks from the Board and
- * Metadata keys.
+ * Metadata keys. Two read-only properties combine each event recording duration with its enabled
+ * switch and give the duration that applies, without writing anything.
  */
 namespace Ion.Services.Media.Data
 {
@@ -17,6 +18,13 @@
 	[XmlDataProvider("RecorderInputConfiguration.xml", "configuration.xsd")]
 	public class RecorderInputConfiguration : Configuration
 	{
+		// Fallbacks for the event recording durations and their switches, shared by the guards in
+		// the constructor and by the effective durations below.
+		private const int DefaultEventRecordingPreDuration = 15;
+		private const bool DefaultEventRecordingPreDurationEnabled = false;
+		private const int DefaultEventRecordingPostDuration = 15;
+		private const bool DefaultEventRecordingPostDurationEnabled = true;
+
 		public RecorderInputConfiguration(ConfigurationCreateInfo info) : base(info)
 		{
             if (info.RootNode.HasElements)
@@ -27,7 +35,7 @@
 		        this.GenericConfigurationGuard<string>("IOInputSource", string.Empty);
 		        this.GenericConfigurationGuard<string>("IOInputState", "On");
 		        this.GenericConfigurationGuard<bool>("MuteAudio", false);
-		        this.GenericConfigurationGuard<int>("EventRecordingPostDuration", 15);
+		        this.GenericConfigurationGuard<int>("EventRecordingPostDuration", DefaultEventRecordingPostDuration);
 		        // BoardId defaults to the current Board value.
 		        this.GenericConfigurationGuard<object>("BoardId", this["Board"]);
 		        this.GenericConfigurationGuard<bool>("UseGlobalRetentionTime", true);
@@ -81,9 +89,9 @@
 		            }
 		        }
 
-		        this.GenericConfigurationGuard<int>("EventRecordingPreDuration", 15);
-		        this.GenericConfigurationGuard<bool>("EventRecordingPreDurationEnabled", false);
-		        this.GenericConfigurationGuard<bool>("EventRecordingPostDurationEnabled", true);
+		        this.GenericConfigurationGuard<int>("EventRecordingPreDuration", DefaultEventRecordingPreDuration);
+		        this.GenericConfigurationGuard<bool>("EventRecordingPreDurationEnabled", DefaultEventRecordingPreDurationEnabled);
+		        this.GenericConfigurationGuard<bool>("EventRecordingPostDurationEnabled", DefaultEventRecordingPostDurationEnabled);
 		        this.GenericConfigurationGuard<int>("EventRecordingPreVideoSourceIndex", 1);
                 string metadata;
 		        // AssociatedMetadata defaults to the existing Metadata value, or empty when there
@@ -102,5 +110,41 @@
 		        this.GenericConfigurationGuard<string>("AssociatedMetadata", metadata);
 		    }
 		}
+
+		// The duration that applies before an event: EventRecordingPreDuration in its stored
+		// unit, or 0 while EventRecordingPreDurationEnabled is false.
+		public int EffectiveEventRecordingPreDuration
+		{
+			get
+			{
+				return this.GetEffectiveDuration(
+					"EventRecordingPreDuration", DefaultEventRecordingPreDuration,
+					"EventRecordingPreDurationEnabled", DefaultEventRecordingPreDurationEnabled);
+			}
+		}
+
+		// The duration that applies after an event: EventRecordingPostDuration in its stored
+		// unit, or 0 while EventRecordingPostDurationEnabled is false.
+		public int EffectiveEventRecordingPostDuration
+		{
+			get
+			{
+				return this.GetEffectiveDuration(
+					"EventRecordingPostDuration", DefaultEventRecordingPostDuration,
+					"EventRecordingPostDurationEnabled", DefaultEventRecordingPostDurationEnabled);
+			}
+		}
+
+		// The constructor skips its guards when the root node has no elements, so a missing value
+		// is replaced here by the fallback that the guard would have used.
+		private int GetEffectiveDuration(string durationName, int durationFallback, string enabledName, bool enabledFallback)
+		{
+			if (!Convert.ToBoolean(this[enabledName] ?? enabledFallback))
+			{
+				return 0;
+			}
+
+			return Convert.ToInt32(this[durationName] ?? durationFallback);
+		}
 	}
 }
